The reservation-rules editor shows only short labels, and several of them hide what the rule actually does. "Charge for extra time" gives no hint that a grace period comes before per-minute charging. "Off" for deposits and the two no-show choices say nothing about when they apply. The automation choices squeeze their explanation into the label itself. Each choice should come with a short plain-language explanation that the editor can show for the current selection, such as in a tooltip. The visible labels and their order should stay exactly as they are.

The partial class holds six static readonly arrays of (Text, Value) tuples, one per reservation setting: charge basis, overtime policy, early end for fixed bookings, deposit mode, no-show policy and automation level. Each tuple pairs the label a user sees with the enum value behind it, and nothing else. The doc comments already admit the gaps. The overtime label maps to GraceThenPerMinute without mentioning the grace part. "Off" stands for ReservationDepositMode.None. The automation entries are the only ones that explain themselves, by packing a description after a dash into the label.

So today, a user picking "Charge for extra time" has no way to learn, from the editor, that a grace period comes first. A user picking "Keep deposit (forfeit)" only learns the outcome through the wording. The cause is that each entry has exactly two slots, and the label slot is doing the work of a description too.

One obvious route is to widen the tuples to (Text, Hint, Value). I am not taking it. The rest of the form probably fills combo boxes from these arrays, and any code that deconstructs them into two variables or builds them with two elements would stop compiling. The arrays and their labels need to stay exactly as they are. That leaves keeping the texts visible to users unchanged and leaving the automation labels alone, even though their dashes now overlap with a hint.

Instead, I add one read-only dictionary per setting, keyed by the same enum type as the matching option list and placed after it. Each dictionary maps every value that list offers to a sentence or two of explanation. The texts claim no specific numbers: the overtime hint speaks of "a short grace period" rather than inventing a minute count, since the length is set elsewhere. The deposit and no-show hints only restate what the enum names and existing comments already imply.

A single generic helper, GetReservationOptionHint, constrained to struct and Enum, takes one of these dictionaries and a value. It returns the hint, or an empty string when the value has no entry. Returning empty instead of throwing matters because settings are probably loaded from saved data, and a value outside the listed ones, such as a casted integer, must not break the editor. An empty string also clears a tooltip cleanly. Dictionary comes from the implicit global usings the project already relies on, since Form itself is used here without an explicit using.

Two examples. Under the present lines, nothing maps ReservationOvertimePolicy.GraceThenPerMinute to any text beyond "Charge for extra time". Under the new lines, GetReservationOptionHint(ReservationOvertimePolicyHints, ReservationOvertimePolicy.GraceThenPerMinute) returns "After a short grace period, time played beyond the booking is charged per minute." Likewise, GetReservationOptionHint(ReservationDepositModeHints, (ReservationDepositMode)99) returns an empty string, while ReservationDepositMode.None returns "No deposit is taken when a booking is made." The overtime doc comment now says the label omits the grace part but the hint spells it out, so it stays true.

The callers are unaffected. The SettingsForm(IAppServices? services = null) constructor and every existing option array keep their shape, order and texts, so whatever binds them today gets the same data. Wiring the hints into tooltips on the combo boxes is a separate step in the form's layout code. A test should check that, for each of the six settings, every Value in the option array has a non-empty hint in the matching dictionary, so a newly added choice cannot silently show a blank explanation. It should also check that an undefined enum value yields an empty string rather than an exception.

@@ -19,13 +19,22 @@
         ("Fixed price",    ReservationChargeBasis.Fixed),
         ("Per hour",       ReservationChargeBasis.PerHour)
     };
+    // Short explanations for each choice, shown alongside the current selection (e.g. as a tooltip).
+    private static readonly Dictionary<ReservationChargeBasis, string> ReservationChargeBasisHints = new() {
+        [ReservationChargeBasis.Fixed]   = "The booking is billed at one set price, whatever its length.",
+        [ReservationChargeBasis.PerHour] = "The booking is billed at an hourly rate."
+    };
     /// <summary>
     /// The "Charge for extra time" label maps to GraceThenPerMinute; the grace part of that policy
-    /// is not mentioned in the text shown.
+    /// is not mentioned in the text shown, but the matching hint spells it out.
     /// </summary>
     private static readonly (string Text, ReservationOvertimePolicy Value)[] ReservationOvertimePolicyOptions = new[] {
         ("Charge for extra time", ReservationOvertimePolicy.GraceThenPerMinute),
         ("Just warn me",          ReservationOvertimePolicy.WarnOnly)
+    };
+    private static readonly Dictionary<ReservationOvertimePolicy, string> ReservationOvertimePolicyHints = new() {
+        [ReservationOvertimePolicy.GraceThenPerMinute] = "After a short grace period, time played beyond the booking is charged per minute.",
+        [ReservationOvertimePolicy.WarnOnly]           = "Running past the booking only shows a warning; no extra charge is added."
     };
     /// <summary>
     /// These two choices apply to fixed-price bookings that end early: bill the whole booked
@@ -34,6 +43,10 @@
     private static readonly (string Text, ReservationFixedEarlyEndPolicy Value)[] ReservationFixedEarlyEndPolicyOptions = new[] {
         ("Charge full booking amount", ReservationFixedEarlyEndPolicy.FullCharge),
         ("Charge only for time played", ReservationFixedEarlyEndPolicy.ProRata)
+    };
+    private static readonly Dictionary<ReservationFixedEarlyEndPolicy, string> ReservationFixedEarlyEndPolicyHints = new() {
+        [ReservationFixedEarlyEndPolicy.FullCharge] = "A fixed-price booking that ends early is still billed the whole booked amount.",
+        [ReservationFixedEarlyEndPolicy.ProRata]    = "A fixed-price booking that ends early is billed only for the time actually played."
     };
     /// <summary>
     /// "Off" stands for ReservationDepositMode.None. The other two labels name the kind of booking
@@ -48,6 +61,15 @@
         ("Keep deposit (forfeit)", ReservationNoShowPolicy.Forfeit),
         ("Refund deposit",    ReservationNoShowPolicy.Refund)
     };
+    private static readonly Dictionary<ReservationDepositMode, string> ReservationDepositModeHints = new() {
+        [ReservationDepositMode.None]    = "No deposit is taken when a booking is made.",
+        [ReservationDepositMode.Fixed]   = "A deposit is taken when a fixed-price booking is made.",
+        [ReservationDepositMode.PerHour] = "A deposit is taken when a per-hour booking is made."
+    };
+    private static readonly Dictionary<ReservationNoShowPolicy, string> ReservationNoShowPolicyHints = new() {
+        [ReservationNoShowPolicy.Forfeit] = "If the customer does not turn up, the deposit is kept.",
+        [ReservationNoShowPolicy.Refund]  = "If the customer does not turn up, the deposit is given back."
+    };
     /// <summary>
     /// Unlike the other lists, each of these three labels carries its own description after a dash.
     /// </summary>
@@ -56,4 +78,13 @@
         ("Advise — show action prompts",  ReservationAutomationLevel.Advise),
         ("Auto — execute automatically",  ReservationAutomationLevel.Auto)
     };
+    private static readonly Dictionary<ReservationAutomationLevel, string> ReservationAutomationLevelHints = new() {
+        [ReservationAutomationLevel.Off]    = "Reservations are never acted on automatically; everything is done by hand.",
+        [ReservationAutomationLevel.Advise] = "Suggested reservation actions are shown as prompts for you to confirm.",
+        [ReservationAutomationLevel.Auto]   = "Reservation actions are carried out automatically without asking."
+    };
+
+    // Returns the explanation for a reservation option, or an empty string when none is defined.
+    private static string GetReservationOptionHint<T>(Dictionary<T, string> hints, T value) where T : struct, Enum
+        => hints.TryGetValue(value, out var hint) ? hint : string.Empty;
 }
